Approving certificates for several records gives a report of bare database messages. When two records get the same message, or one fails, nothing ties a line to its object, although the caller passes the object codes in. Callers should be able to ask for a report in which each message is preceded by its record's object code, shown as plain text. Callers that do not ask must get today's report unchanged.

ApproveGetCertificateAsync accepts records that are either a pair of object code and link or a link alone. It takes the last item of each as the link and drops everything else before calling OperationAsync. The loop there sees only links, so all it can append for each one is a break and the database's message. The object code is in the caller's hands and is lost one step before the report is built. Whether a message happens to identify its link is up to the database, so the report cannot rely on that.

Take the records {"15", "A-7"} and {"16", "B-2"}, and suppose the database answers "Approved" and then "Blocked". Today the report is "<br>Approved<br>Blocked", and the reader has to count lines to learn which object is blocked. With object codes requested it becomes "<br>15: Approved<br>16: Blocked". Without the request, the same input still gives "<br>Approved<br>Blocked".

I make this a choice for the caller, because the report is finished HTML and some screen may depend on its present form. The web administration controller holds a provider of this model, so the existing signature has to keep compiling and giving the same result. An overload with a boolean does that, and the current method simply passes false. Prefixing the codes afterwards in the approving method is not workable: by then the messages are joined into one string, and a message could itself contain a break. Adding a parameter to the public OperationAsync would burden the desktop style of call, with its site and account arguments, with something it has no use for. So the loop moves into a private method that takes an optional list of codes, and both public routes go through it.

The codes are matched to links by position. Both lists are projected from the same records in the same order, so they have equal length, and a link that occurs twice still gets the right code on each line. A dictionary keyed by link would break in that case. A record holding only a link has no code, and an empty code is treated the same way: in both cases the line stays a bare message, with no stray colon. Null values still give an empty list of links and therefore an empty report. The code is data going into markup, so I encode it: "R&D" appears as "R&amp;D: " before its message. The message itself goes in exactly as it does now.

Tests should pin down the unchanged report for the existing call, prefixed lines for pairs, and a mix of pairs and single links where only the pairs carry a prefix. A repeated link under two different codes deserves its own case, as does a code containing an ampersand. It is also worth asserting that OperationAsync still returns the same links in List and the same report as before, since its body now sits behind the private method.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +37,20 @@
         /// Approves the certificates of the given records (pairs of object code and link, or links
         /// alone: the last item is the link) and gives the report of the database's messages.
         /// </summary>
-        public async Task<HtmlResult> ApproveGetCertificateAsync(List<string[]> values, CancellationToken cancellationToken = default)
+        public Task<HtmlResult> ApproveGetCertificateAsync(List<string[]> values, CancellationToken cancellationToken = default)
+        {
+            return ApproveGetCertificateAsync(values, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Approves the certificates of the given records (see the other overload); on request the
+        /// message of every record that has an object code is preceded by that code.
+        /// </summary>
+        public async Task<HtmlResult> ApproveGetCertificateAsync(List<string[]> values, bool withObjectCodes, CancellationToken cancellationToken = default)
         {
             var links = values?.Select(value => value[value.Length - 1]).ToList();
-            var outcome = await OperationAsync(null, links, string.Empty, CertificateMode.Approve, string.Empty, string.Empty, cancellationToken).ConfigureAwait(false);
+            var objectCodes = withObjectCodes ? values?.Select(value => value.Length > 1 ? value[0] : null).ToList() : null;
+            var outcome = await RunOperationAsync(links, objectCodes, CertificateMode.Approve, cancellationToken).ConfigureAwait(false);
             return outcome.HtmlResult;
         }
 
@@ -52,13 +63,26 @@
         public async Task<AdministrationCertificateOutcome> OperationAsync(string site, List<string> links, string appServer, CertificateMode mode,
             string login, string password, CancellationToken cancellationToken = default)
         {
+            return await RunOperationAsync(links, null, mode, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the operation on every link. The object codes, if given, match the links by position;
+        /// a link without a code is reported by its message alone.
+        /// </summary>
+        private async Task<AdministrationCertificateOutcome> RunOperationAsync(List<string> links, List<string> objectCodes, CertificateMode mode,
+            CancellationToken cancellationToken)
+        {
             var arguments = new CommandArguments(DataSource);
             var report = new StringBuilder();
             var list = links?.ToList() ?? new List<string>();
-            foreach (var link in list)
+            for (var i = 0; i < list.Count; i++)
             {
+                var link = list[i];
                 var message = await m_certificateProxy.ExecuteAsync(a => a.OperationAsync(arguments, link, mode, cancellationToken), cancellationToken).ConfigureAwait(false);
-                report.Append($"<br>{message}");
+                var objectCode = objectCodes?[i];
+                var prefix = string.IsNullOrEmpty(objectCode) ? string.Empty : $"{WebUtility.HtmlEncode(objectCode)}: ";
+                report.Append($"<br>{prefix}{message}");
             }
 
             var authService = await m_settingsProxy.ExecuteAsync(a => a.GetValueAsync(arguments, "NASTR_ADD_PROPS", "NASTR_AUTH_SERVICE", -1, cancellationToken), cancellationToken).ConfigureAwait(false);
